The event tests in the core util suite can pass while CEventManager sends a fire to the wrong handler. The self-unregistering test explains its result by the fired values but never checks them, and the callback test cannot tell one run from two. Nothing shows that a handler works again after being unregistered and registered once more, that the same method on two objects counts as two handlers, or that one event leaves another event's handlers alone. Please make the event tests pin down exactly which fire reaches which handler, keeping every present check and leaving the shared manager clean.

The event tests all work on CEventManager.Instance, which is process-wide, so the question that matters is always the same: which handler receives which fire, and how often. The present asserts answer that only in part. In several places the comment beside an assert claims more than the assert can prove, and a few mix-ups that a registry of delegates could easily suffer are not exercised in these tests.

The clearest case is HandlerThatUnRegistersWhileFiringDoesNotStopTheOthers. Its comment says that 5 reaches first and then second, and that 6 reaches second only. Yet the handlers record the bare numbers 1 and 2 and ignore the value they are given. With fires of 5L and 6L the list is 1, 2, 2, and it would be exactly the same if the manager handed second the value 5 on both fires, or 0 on both. The sentence about values is therefore an explanation and not something the test checks.

I want each entry to carry both the handler and the value. With the same two fires the list becomes first:5, second:5, second:6. A manager that repeated the old argument would give second:5 at the end, and the assert would fail with a readable difference. The order of first before second is still checked, and so is the absence of a second call to first, so nothing the old assert caught gets lost.

The callback test has a similar blind spot. countAtCallback starts at -1 and is overwritten with m_Count each time the callback runs. One run after the handler leaves 1, and two runs after the handler also leave 1, so a manager that called the callback once per registration would pass unnoticed. Collecting the count at every run in a list fixes that: one run gives a list holding 1, two runs give 1, 1, and no run gives an empty list. An early callback still shows, as a 0 in the list.

I consider keeping the int and adding a second counter for the runs, but one list states both facts in a single assert and keeps the lambda a plain call. The lambda still takes no arguments and goes to the same FireEvent call, so the test drives the manager in the way it already does.

The first test stops after the handler is unregistered and a fire with 4 and "b" has gone nowhere. That proves removal, but not that removal leaves the event usable. A manager that kept a stale entry for the delegate, say to refuse duplicates, could silently reject it when it comes back. That risk is real here because the manager does refuse duplicates: the neighbouring test says the same method registered again gives no second call. So I register the same delegate again, fire 5 with "c", unregister it and fire 6 with "d". The expected list grows from 3:a to 3:a, 5:c, and both fires made without a registration stay out of it.

The duplicate rule raises a question about identity as well. The existing comment says a new delegate is equal to the registered one because target and method match. The tests only show the matching side of that. If the manager compared the method alone, two objects of one class would share a single registration, and removing one would cut off the other. In the program, several objects of one class probably listen to the same event, so this deserves its own case.

For that case I create a second CoreUtilTests object and register OnLevel on both. The first fire brings each count to 1. After the test's own OnLevel is unregistered, a second fire takes only the other object's count to 2, and after the other is unregistered as well, a third fire reaches nobody. The final counts are 1 and 2. Comparing by method only would most likely leave the other object at 0, or, if the wrong one were removed, swap the two numbers.

The last gap is separation between events. Every test uses a single event type, so a manager that ignored the type for handlers of some shape would go unseen. I register OnLevel for Event_TatooLevelUp and a long handler for Event_UpdateExpLabel side by side, fire the first once and the second with 7, remove OnLevel, and fire the second again with 8. The count must be 1 and the values must be 7 and 8. I fire each event only with the argument shape the tests already use for it, because what the manager does with a mismatched shape is a separate question that nothing here settles.

I leave out cases whose right answer I would have to guess: a handler registered in the middle of a fire, one handler removing another during a fire, or a callback passed when no handler is registered. Pinning any of these would turn a guess into a rule for the manager.

Cleaning up needs care because the instance is shared. Each sequence I write undoes its registrations before the first assert, so a failing assert cannot leave a handler behind. The header comment should say this outright, since the order is what makes it hold and a later test could easily break it. An exception thrown from inside a fire could still skip the clean-up. Covering that would mean unregistering a handler that may already be gone, and how the manager answers that still has to be checked, so I do not rely on it.

No production code has to move for any of this. I expect the new cases to pass against the manager as it stands, and if one does not, the failure points at a real mix-up in delivery.

@@ -1,6 +1,7 @@
 /*
  * Checks the process-wide CEventManager, the string dictionary and the bit helpers by their
- * results; each event test unregisters what it registered, so no handler stays on the shared
+ * results. The event tests record which fire reached which handler, and each one unregisters what
+ * it registered before its first assert, so a failed assert leaves no handler on the shared
  * manager for later tests.
  */
 using System;
@@ -21,9 +22,14 @@
 		CEventManager.Instance.FireEvent<int, string>(EEventType.Event_LoginSuccess, 3, "a");
 		CEventManager.Instance.UnRegisterEvent<int, string>(EEventType.Event_LoginSuccess, handler);
 		CEventManager.Instance.FireEvent<int, string>(EEventType.Event_LoginSuccess, 4, "b");
-		// Only the fire before UnRegister arrived; the second fire, with 4 and "b", reached no
-		// handler.
-		Assert.Equal(new[] { "3:a" }, got);
+		// The same delegate registered again after UnRegister is a live handler once more.
+		CEventManager.Instance.RegisterEvent<int, string>(EEventType.Event_LoginSuccess, handler);
+		CEventManager.Instance.FireEvent<int, string>(EEventType.Event_LoginSuccess, 5, "c");
+		CEventManager.Instance.UnRegisterEvent<int, string>(EEventType.Event_LoginSuccess, handler);
+		CEventManager.Instance.FireEvent<int, string>(EEventType.Event_LoginSuccess, 6, "d");
+		// Only the fires made while the handler was registered arrived; 4 with "b" and 6 with "d"
+		// reached no handler.
+		Assert.Equal(new[] { "3:a", "5:c" }, got);
 	}
 
 	private int m_Count;
@@ -40,25 +46,44 @@
 		// Two registrations, yet one fire adds only one: the same method registered again gives no
 		// second call.
 		CEventManager.Instance.RegisterEvent(EEventType.Event_TatooLevelUp, OnLevel);
-		int countAtCallback = -1;
-		CEventManager.Instance.FireEvent(EEventType.Event_TatooLevelUp, () => countAtCallback = m_Count);
+		// Takes the count at every run of the callback, so a second run would show as a second entry.
+		List<int> countsAtCallback = new List<int>();
+		CEventManager.Instance.FireEvent(EEventType.Event_TatooLevelUp, () => countsAtCallback.Add(m_Count));
 		// OnLevel here makes a new delegate, equal to the registered one because target and method
 		// match, and it removes that one.
 		CEventManager.Instance.UnRegisterEvent(EEventType.Event_TatooLevelUp, OnLevel);
 		CEventManager.Instance.FireEvent(EEventType.Event_TatooLevelUp);
 		Assert.Equal(1, m_Count);
-		Assert.Equal(1, countAtCallback);
+		Assert.Equal(new[] { 1 }, countsAtCallback);
+	}
+
+	[Fact]
+	public void SameMethodOnAnotherObjectIsAHandlerOfItsOwn()
+	{
+		CoreUtilTests other = new CoreUtilTests();
+		CEventManager.Instance.RegisterEvent(EEventType.Event_TatooLevelUp, OnLevel);
+		CEventManager.Instance.RegisterEvent(EEventType.Event_TatooLevelUp, other.OnLevel);
+		CEventManager.Instance.FireEvent(EEventType.Event_TatooLevelUp);
+		CEventManager.Instance.UnRegisterEvent(EEventType.Event_TatooLevelUp, OnLevel);
+		CEventManager.Instance.FireEvent(EEventType.Event_TatooLevelUp);
+		CEventManager.Instance.UnRegisterEvent(EEventType.Event_TatooLevelUp, other.OnLevel);
+		CEventManager.Instance.FireEvent(EEventType.Event_TatooLevelUp);
+		// The first fire reaches both objects, the second only the other one, the third neither.
+		Assert.Equal(1, m_Count);
+		Assert.Equal(2, other.m_Count);
 	}
 
 	[Fact]
 	public void HandlerThatUnRegistersWhileFiringDoesNotStopTheOthers()
 	{
-		List<int> got = new List<int>();
-		Action<long> second = v => got.Add(2);
+		// Records each call as "handler:value", so the assert shows which fire reached which
+		// handler.
+		List<string> got = new List<string>();
+		Action<long> second = v => got.Add("second:" + v);
 		Action<long> first = null;
 		first = v =>
 		{
-			got.Add(1);
+			got.Add("first:" + v);
 			CEventManager.Instance.UnRegisterEvent<long>(EEventType.Event_UpdateExpLabel, first);
 		};
 		CEventManager.Instance.RegisterEvent<long>(EEventType.Event_UpdateExpLabel, first);
@@ -68,7 +93,25 @@
 		CEventManager.Instance.UnRegisterEvent<long>(EEventType.Event_UpdateExpLabel, second);
 		// 5 reaches first and then second, although first unregisters itself mid-fire; 6 reaches
 		// second only.
-		Assert.Equal(new[] { 1, 2, 2 }, got);
+		Assert.Equal(new[] { "first:5", "second:5", "second:6" }, got);
+	}
+
+	[Fact]
+	public void FireReachesOnlyTheHandlersOfItsOwnEvent()
+	{
+		List<long> exp = new List<long>();
+		Action<long> onExp = v => exp.Add(v);
+		CEventManager.Instance.RegisterEvent(EEventType.Event_TatooLevelUp, OnLevel);
+		CEventManager.Instance.RegisterEvent<long>(EEventType.Event_UpdateExpLabel, onExp);
+		CEventManager.Instance.FireEvent(EEventType.Event_TatooLevelUp);
+		CEventManager.Instance.FireEvent<long>(EEventType.Event_UpdateExpLabel, 7L);
+		// Removing the handler of one event leaves the handler of the other in place.
+		CEventManager.Instance.UnRegisterEvent(EEventType.Event_TatooLevelUp, OnLevel);
+		CEventManager.Instance.FireEvent<long>(EEventType.Event_UpdateExpLabel, 8L);
+		CEventManager.Instance.UnRegisterEvent<long>(EEventType.Event_UpdateExpLabel, onExp);
+		// One level fire and two exp fires, each seen only by the handler of that event.
+		Assert.Equal(1, m_Count);
+		Assert.Equal(new[] { 7L, 8L }, exp);
 	}
 
 	[Fact]
